The buttons on the item tip do not always act on the item the tip shows. They look up the current item at the moment of the click, so if that has changed or been cleared while the tip is still open, a click fails or hits the wrong item. An item of a type with no actions of its own also inherits the previous tip's buttons, which then work on the new item. Each button should act only on the item its tip was opened for, types without actions should offer no buttons, and clicks after the menu has closed should do nothing.

Every click handler that ShowUI installs reads m_tmpItemData when the player clicks. That field is public and is really an input: other code writes the next item into it and calls ShowUI. The tip on screen, though, was drawn for whatever the field held at the last successful call. Nothing ties the two together, so the buttons follow the field and not the picture.

The simplest way for them to part is the empty value. ShowUI returns without doing anything while m_tmpItemData is null, so the old tip and its handlers stay in place. I know that the weapon panel assigns the result of BattleInfo.GetEquip to this field and then calls ShowUI; for an empty slot that result is probably null, though whether the panel filters that case first still has to be checked.

Take a type 5 item A with its tip open, and let the field become null. A click on the drop button today evaluates m_tmpItemData.GetIdent() on null and throws, so no request goes out and the menu stays open. With the item fixed when the tip opens, the same click sends RequestGiveUPItem for A with a count of 1 and closes the menu, which is what the player sees offered.

The second way is through the chain of item types. It has branches for 0, 1, 2, 4, 5 and 6, and no final else. An item of any other type leaves the button group in the state the previous item chose, together with the previous handlers. Whether such a type reaches this popup depends on the item table, which I would check, but the chain should not depend on that.

Suppose a type 5 tip is shown and then an item B of type 3. The group still has selectedIndex 1 and the first button still says "使用". Its handler captured the template of the earlier item, so the check for type 5 passes as long as no reload is running, while the identity comes from the field, which is now B. The click sends RequestUseItem for B. With the new final branch the group goes to index 0 and the drop button to "无", so B offers nothing to click.

For the first cause I take a local copy of m_tmpItemData at the start of ShowUI and let the handlers capture it. The attachment loop already relies on this kind of capture for index_id, so it fits the method. A second field for the shown item would also work, but it would need clearing in step with the first, and keeping two fields in step is the very thing that goes wrong here.

Capturing the object does not freeze its state. EquipIndex() and Num() are still called on click, so an attachment that has moved to another slot since the tip opened is demounted from its present slot before it is equipped, and a type 1 drop gives up the stack as it stands at that moment. Only the choice of item is fixed, not its data.

The capture does take away one accidental protection. Most handlers set m_tmpItemData to null at the end, so a second click on the same button throws today before it can send anything. With a captured item, that second click would send another give-up request, and for a stack that could cost the player a further unit. Hiding the menu probably makes the button unreachable, but I do not want a drop to rest on that.

So the handlers go through one small method, SetItemAction, which ignores a click while m_menuController is on "隐藏菜单栏". Each handler that closes the menu already selects that page, so it is a signal that exists and needs no upkeep. Checking m_tmpItemData against the captured item instead would refuse the click in the null case above, where the tip is still open and the click is legitimate. The page check also covers the use button and the partial drop, which close the menu without clearing the field.

The unload button is the exception: its handler does not close the menu, so the page check lets repeated clicks through, just as they get through today. Whether the tip ought to close after unloading is a separate question of behaviour, and I leave it. The handlers that clear m_tmpItemData go on doing so, since other code may probably read the null as a sign that nothing is selected.

For the second cause I fold the type 4 branch into a final else. Type 4 already wants exactly this result, no action buttons and no drop button, so one branch can state it for both. Such items lose a drop button that only ever worked through a handler left by some earlier item, and did nothing of its own if none had been set. The header comment says that handlers read the fields when clicked; that stops being true and has to change, and the description of m_tmpItemData should say which item the buttons use.

Tests should pin four things. With a tip open for A and the field then set to null or to another item, the drop request must carry the identity of A. Showing type 5 and then type 3 must leave the button group at index 0 and the drop button at "无", with type 4 giving the same. Two drop clicks in a row must send one request. Finally, an attachment mounted on one slot and equipped on another must still produce a demount followed by an equip, both for the captured item.

@@ -4,8 +4,9 @@
  * handlers send battle requests through NNetLogic, and most of them then close the menu and clear
  * m_tmpItemData. ShowUI then fills the info panel through showInfo and places the popup at
  * m_tmpPos. ConstructFromXML binds the child widgets, so it must run before ShowUI; m_tmpItemData,
- * m_tmpPos and m_weaponIndex must hold the current item before ShowUI is called. Handlers read
- * these fields when clicked, not when the menu opened.
+ * m_tmpPos and m_weaponIndex must hold the current item before ShowUI is called. Handlers act on
+ * the item that ShowUI was called for, even if m_tmpItemData changes while the menu is open, and
+ * ignore clicks once the menu is closed.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,7 +23,8 @@
 		public NUIInternal.DropAmmunition m_dropPage;
 		/// <summary>
 		/// Item the popup is shown for. ShowUI returns without doing anything while it is null, and
-		/// most button handlers set it back to null after sending their request.
+		/// most button handlers set it back to null after sending their request. The buttons act on
+		/// the item that was held here when ShowUI ran, not on one assigned later.
 		/// </summary>
 		public WelvoLor.Interface.IGameViewObj m_tmpItemData;
 		/// <summary>
@@ -47,6 +49,9 @@
 			{
 				return;
 			}
+			// The button handlers below capture this local, so they keep acting on the item shown
+			// here when m_tmpItemData changes while the popup is open.
+			var item = m_tmpItemData;
 			var itemtemplate = NConfig.ItemReader.ItemTemplate[m_tmpItemData.TemplateID()];
 			// Every state is reset to its default first so that a page left over from the previous
 			// item does not carry over. The branches below switch away from these defaults only
@@ -84,10 +89,10 @@
 
 								array[count].m_c_state.selectedPage = "卸下";
 								array[count].title = NConfig.Helper.Language("Unload_thing", new object[] { NConfig.Helper.Language(template.Name) });
-								array[count].onClick.Set(delegate ()
+								SetItemAction(array[count], delegate ()
 			{
 				var attachment2 = NConfig.ItemReader.GunWeapon[index_id.Value];
-				NNetLogic.MsgBatleWeapon.RequestDemount(NBattle.BattleInfo.GetEquip(index_id.Key).GetIdent(), m_tmpItemData.GetIdent());
+				NNetLogic.MsgBatleWeapon.RequestDemount(NBattle.BattleInfo.GetEquip(index_id.Key).GetIdent(), item.GetIdent());
 				NFramework.UIManager.PlaySound(attachmentTemp.UnloadSound);
 			});
 								m_btnDrop.m_c_state.selectedPage = "无";
@@ -96,15 +101,15 @@
 							{
 								array[count].m_c_state.selectedPage = "装备";
 								array[count].title = NConfig.Helper.Language("Equip_thing", new object[] { NConfig.Helper.Language(template.Name) });
-								array[count].onClick.Set(delegate ()
+								SetItemAction(array[count], delegate ()
 			{
 				// An item already mounted elsewhere is first demounted from its current slot, then
 				// equipped onto the chosen slot's weapon.
-				if (m_tmpItemData.EquipIndex() != -1)
-				{
-					NNetLogic.MsgBatleWeapon.RequestDemount(NBattle.BattleInfo.GetEquip((NConst.EEquipPos)m_tmpItemData.EquipIndex()).GetIdent(), m_tmpItemData.GetIdent());
+				if (item.EquipIndex() != -1)
+				{
+					NNetLogic.MsgBatleWeapon.RequestDemount(NBattle.BattleInfo.GetEquip((NConst.EEquipPos)item.EquipIndex()).GetIdent(), item.GetIdent());
 				}
-				NNetLogic.MsgBatleWeapon.RequestEquip(NBattle.BattleInfo.GetEquip(index_id.Key).GetIdent(), m_tmpItemData.GetIdent());
+				NNetLogic.MsgBatleWeapon.RequestEquip(NBattle.BattleInfo.GetEquip(index_id.Key).GetIdent(), item.GetIdent());
 				m_menuController.selectedPage = "隐藏菜单栏";
 				NFramework.UIManager.PlaySound(attachmentTemp.MountSound);
 								m_tmpItemData = null;
@@ -117,9 +122,9 @@
 				// count ends as the number of matching equipped weapons (for example 2 when two
 				// equipped guns accept the item) and selects the Btns state by that index.
 				m_Btns.m_c_state.selectedIndex = count;
-				m_btnDrop.onClick.Set(delegate ()
+				SetItemAction(m_btnDrop, delegate ()
 							{
-								NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeItem, m_tmpItemData.GetIdent(), 1);
+								NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeItem, item.GetIdent(), 1);
 								m_menuController.selectedPage = "隐藏菜单栏";
 							m_tmpItemData = null;
 						});
@@ -127,36 +132,30 @@
 			else if (itemtemplate.ItemType == 1)
 			{
 				m_Btns.m_c_state.selectedIndex = 0;
-				m_btnDrop.onClick.Set(delegate ()
+				SetItemAction(m_btnDrop, delegate ()
 				{
 					// Type 1 drop gives up the whole stack (Num()); btnDrop2 below opens
 					// m_dropPage with the identity and count so that a chosen part can be dropped.
-					NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeItem, m_tmpItemData.GetIdent(), m_tmpItemData.Num());
+					NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeItem, item.GetIdent(), item.Num());
 					m_menuController.selectedPage = "隐藏菜单栏";
 					m_tmpItemData = null;
 				});
 				m_c_drop2.selectedPage = "丢弃2";
-				m_btnDrop2.onClick.Set(delegate ()
+				SetItemAction(m_btnDrop2, delegate ()
 				{
 					m_menuController.selectedPage = "隐藏菜单栏";
-					m_dropPage.Show(m_tmpItemData.GetIdent(), m_tmpItemData.Num());
+					m_dropPage.Show(item.GetIdent(), item.Num());
 				});
 				m_btnDrop2.m_drop.text = NConfig.Helper.Language("Throw_Part");
 			}
-			else if (itemtemplate.ItemType == 4)
-			{
-				// Type 4 gets no action buttons and no drop button.
+			else if (itemtemplate.ItemType == 0)
+			{
 				m_Btns.m_c_state.selectedIndex = 0;
-				m_btnDrop.m_c_state.selectedPage = "无";
-			}
-			else if (itemtemplate.ItemType == 0)
-			{
-				m_Btns.m_c_state.selectedIndex = 0;
-				m_btnDrop.onClick.Set(delegate ()
+				SetItemAction(m_btnDrop, delegate ()
 				{
 					// Type 0 is dropped as an equip view object with a count of 1, unlike the
 					// item-view requests of the other branches.
-					NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeEquip, m_tmpItemData.GetIdent(), 1);
+					NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeEquip, item.GetIdent(), 1);
 					m_menuController.selectedPage = "隐藏菜单栏";
 					m_tmpItemData = null;
 				});
@@ -167,12 +166,12 @@
 				// reload is in progress.
 				m_Btns.m_c_state.selectedIndex = 1;
 				m_Btns.m_Btn1.m_c_state.selectedPage = "使用";
-				m_Btns.m_Btn1.onClick.Set(delegate ()
+				SetItemAction(m_Btns.m_Btn1, delegate ()
 				{
 					if ((!NBattle.BattleInfo.isReload && (itemtemplate.ItemType == 5)))
 					{
 						m_menuController.selectedPage = "隐藏菜单栏";
-						NNetLogic.MsgUseItem.RequestUseItem(NConst.ViewTypeItem, m_tmpItemData.GetIdent());
+						NNetLogic.MsgUseItem.RequestUseItem(NConst.ViewTypeItem, item.GetIdent());
 					}
 					// A type 6 item also needs SwitchModel to be -1. It then switches the HUD to
 					// the throwable view and starts the throw through ThrowableNetWork.
@@ -181,21 +180,28 @@
 						m_menuController.selectedPage = "隐藏菜单栏";
 						UIHudBattlePVP1.inst.mainComp.m_C_Throwable.selectedIndex = 1;
 						UIHudBattlePVP1.inst.mainComp.m_WeaponInfo.m_c_Index.selectedIndex = -1;
-						NBattle.UserInputManager.ThrowableNetWork(0, m_tmpItemData.TemplateID(), 0, NConst.EEquipPos.EQUIP_TYPE_COL_WEAPON);
-					}
-				});
-					m_btnDrop.onClick.Set(delegate ()
+						NBattle.UserInputManager.ThrowableNetWork(0, item.TemplateID(), 0, NConst.EEquipPos.EQUIP_TYPE_COL_WEAPON);
+					}
+				});
+				SetItemAction(m_btnDrop, delegate ()
 				{
 					// When the last type 6 item is dropped while the living local player is in
 					// grenade state, that state is closed before the give-up request is sent.
-					if (((!NBattle.BattleInfo.isReload && (itemtemplate.ItemType == 6)) && (!NBattle.BattleInfo.LocalPlayerMember.IsDead && ((NBattle.BattleInfo.GetItemCount(m_tmpItemData.TemplateID()) <= 1) && NBattle.BattleInfo.LocalPlayerMember.charcter.m_GrenadeState))))
+					if (((!NBattle.BattleInfo.isReload && (itemtemplate.ItemType == 6)) && (!NBattle.BattleInfo.LocalPlayerMember.IsDead && ((NBattle.BattleInfo.GetItemCount(item.TemplateID()) <= 1) && NBattle.BattleInfo.LocalPlayerMember.charcter.m_GrenadeState))))
 					{
 						NBattle.BattleInfo.LocalPlayerMember.charcter.m_CompThrowable.CloseGrenadeState();
 					}
-					NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeItem, m_tmpItemData.GetIdent(), 1);
+					NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeItem, item.GetIdent(), 1);
 					m_menuController.selectedPage = "隐藏菜单栏";
 					m_tmpItemData = null;
 				});
+			}
+			else
+			{
+				// Type 4, and any type without a branch above, gets no action buttons and no drop
+				// button. Otherwise the buttons of the previous item would stay usable.
+				m_Btns.m_c_state.selectedIndex = 0;
+				m_btnDrop.m_c_state.selectedPage = "无";
 			}
 			showInfo(m_tmpItemData.TemplateID());
 			// y is scaled by 1280 / screen width and then clamped so the popup fits inside a
@@ -315,6 +321,22 @@
 			m_Info.m_desc.text = "ItemDesc" + templateID;
 		}
 
+		/// <summary>
+		/// Makes action the only click handler of the button. Clicks that arrive after the menu has
+		/// been closed are ignored, so one showing cannot send a closing request twice.
+		/// </summary>
+		private void SetItemAction(UI_TipsBtn button, Action action)
+		{
+			button.onClick.Set(delegate ()
+			{
+				if (m_menuController.selectedPage == "隐藏菜单栏")
+				{
+					return;
+				}
+				action();
+			});
+		}
+
 		public static UI_Tips CreateInstance()
 		{
 			return (UI_Tips)UIPackage.CreateObject("funcBag", "Tips");
